Feature ids are grouped into bands by number, but the only way for calling code to learn which group an id belongs to is to divide by 100 and know the round numbers by heart. That fails for main tabs and in-house rights, which share a hundred with the General features, and it puts Matter tabs in a hundred that has no head. Callers should be able to ask for the group of any id and get the right one, including those three. Zero, positive numbers and unused hundreds should report no group. Existing ids keep their values.

The ids are plain negative ints, and the grouping among them exists only as a convention. The header comment says as much: members count down from a round parent, and dividing by 100 usually recovers the band. The word "usually" is the problem. Anyone who wants to group permissions by area has to repeat that division, compare the result with numbers remembered from this class, and know where it goes wrong.

It goes wrong in two ways. Main tabs start at -151 and in-house rights at -195, both inside the hundred headed by the General parent. For MainDashboardTab, -151 / 100 is -1, and for InHouseGeneral, -195 / 100 is also -1, exactly what a General id gives. Matter tabs fail differently: MatterSummaryTab is -801, so the division gives -8, and no constant stands at -800 to say what that hundred is.

A caller cannot repair this cleanly from outside. MatterFeatureParent is private, as its declaration without a modifier shows, so code elsewhere would have to copy the literal. The knowledge belongs next to the numbers, where whoever adds an id also sees the rule that places it. So I want a lookup, GetBand, that takes an int and answers with a named group.

The answer should be an enum and not the round number. Returning -1300 for a ledger id would make the private heads part of the public contract, and the caller would still compare against a bare literal. A FeatureBand value reads well in a switch. I nest the enum in FeatureIds, because a top-level type of that name might collide with something else in the namespace, and because it means nothing apart from these ids.

The three awkward runs need heads of their own. I give main tabs -150, in-house rights -190 and Matter tabs -800. Each sits just above its run, with the in-house one leaving -191 to -194 open. That gap is useful, since the in-house values already end at -199, right against the Admin parent, and cannot grow downwards. The new heads are private like the existing ones, so the set of public ids stays as it is.

For the lookup itself I consider a chain of comparisons from top to bottom, where each band ends at the next head. It is short, but it hands every unused hundred to whichever band comes before it: -450 would come back as Corpo and -1450 as Ledger. Saying that an id has no group is more honest. Switching on featureId / 100 * 100 avoids this, because a hundred with no head falls to the default and gives None.

That expression works because C# division truncates towards zero. For -1342 it gives -1300, the ledger head; for -801 it gives -800, now the head of the Matter tabs; for -5 it gives 0, which is where the old web entries live. The private heads serve directly as case labels, so the compiler rejects two bands that claim the same hundred.

Only the General hundred needs a second step. There I test the id against -190 first, then -150, and fall back to General. So -195 gives InHouse, -151 gives MainTab and -109 gives General. The order matters: since the numbers are negative, every in-house id is also at or below -150, and checking the main tab head first would swallow the in-house rights.

Zero and positive numbers need a check before the switch. Truncation sends 50 to 0 just as it sends -5 to 0, so without the check a small positive number would be reported as a web feature. Testing featureId >= None at the top settles both cases and agrees with the existing statement that None is what an unset id field holds.

The lookup goes by number and ignores names. Some entries inside the Matter tab range are not called tabs, and they still come back as MatterTab. I think that is right, because the numeric bands are the only grouping the class really has, and a list of exceptions by name would go stale. The enum comment says so, so that nobody reads the value as a promise that the id is a tab on screen.

I keep Matter and MatterTab separate instead of folding the tabs into Matter. A caller who wants both can test two values, while one who is handed a merged answer cannot split it again. The comment on MatterFeatureParent currently describes Matter ids as spanning two hundreds, so it has to explain the new split. The comments that say main tabs and Matter tabs have no parent become false and must change, as must the matching sentence in the header.

Existing callers are unaffected. Code elsewhere passes these constants straight to HasAccess or uses them as values of other enums, such as FeatureIds.ActivitiesTimeSheetFeature for TimeEntry, and all of that depends on the ints staying put. None of them moves. If something collects the ids by reflection it probably looks at public constants, and a nested type and private heads add none; that is worth a quick check.

One caution carries over from the constants to the enum: its numeric values are compiled into callers too. Inserting a band in the middle later would silently shift the meaning of those after it in any assembly that is not rebuilt. I leave the values implicit but say in the summary that a new band goes at the end. A new hundred also needs its own case, or its ids report None.

A test should pin the edges where bands meet: -149 is General, -150 and -189 are MainTab, -190 and -199 are InHouse, -200 is Admin. It should also fix 0, 50 and -450 as None, and -5 as Web. The most useful check walks every public int constant by reflection and asserts that each one except None has a band other than FeatureBand.None, because that catches someone opening a new hundred and forgetting the lookup.

@@ -3,7 +3,8 @@
  * None is 0, every other value is negative, and all values are distinct. Most regions open with a
  * private round parent constant, such as -100 for General or -1300 for Ledger, and their members
  * count down from it, so C# integer division by 100 usually recovers the band: -1342 / 100 is -13,
- * giving -1300. Main tabs, in-house rights and Matter tabs have no parent of their own. Being
+ * giving -1300. Main tabs and in-house rights have their parents, -150 and -190, inside the General
+ * hundred, so division alone cannot place them; GetBand tells the band of any id. Being
  * const, the numbers are copied into calling code at compile time, so changing one means
  * rebuilding every consumer. The using directive supplies ObsoleteAttribute.
  */
@@ -16,6 +17,59 @@
     /// </summary>
     public static class FeatureIds {
         /// <summary>
+        /// Names the bands that GetBand reports. Like the ids, the numeric values are copied into
+        /// calling code at compile time, so a new band goes at the end.
+        /// </summary>
+        public enum FeatureBand {
+            /// <summary>
+            /// Zero, a positive number, or a negative number in a hundred that has no parent.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The entries before the first hundred.
+            /// </summary>
+            Web,
+
+            General,
+
+            /// <summary>
+            /// Shares the General hundred, from -150 down to -189.
+            /// </summary>
+            MainTab,
+
+            /// <summary>
+            /// Shares the General hundred, from -190 down to -199.
+            /// </summary>
+            InHouse,
+
+            Admin,
+
+            Corpo,
+
+            ValriRio,
+
+            Matter,
+
+            /// <summary>
+            /// Every id in the -800 hundred, including those whose names do not end in Tab.
+            /// </summary>
+            MatterTab,
+
+            Other,
+
+            Activities,
+
+            Peoples,
+
+            Documents,
+
+            Ledger,
+
+            Report
+        }
+
+        /// <summary>
         /// None is 0, the default value of an int, so an unset feature id field reads as None;
         /// every other constant is negative and cannot match it.
         /// </summary>
@@ -78,10 +132,12 @@
         #region MainTab
 
         /// <summary>
-        /// Main tabs start at -151 inside the General hundred and have no parent constant; -151 /
-        /// 100 truncates to -1, the same as for -100, so a hundreds check cannot tell a main tab
-        /// from a General feature.
-        /// </summary>
+        /// -150 heads the main tabs, which start at -151 inside the General hundred; -151 / 100
+        /// truncates to -1, the same as for -100, so GetBand compares with this parent to tell a
+        /// main tab from a General feature.
+        /// </summary>
+        const int MainTabFeatureParent = -150;
+
         public const int MainDashboardTab = -151;
 
         public const int MainPeopleTab = -152;
@@ -114,9 +170,12 @@
         #region ussrs rights
 
         /// <summary>
-        /// In-house rights take -195 to -199, the last five values before the Admin parent -200, so
-        /// this run cannot grow by counting down without entering the Admin band.
-        /// </summary>
+        /// -190 heads the in-house rights, which also lie inside the General hundred. They take
+        /// -195 to -199, the last five values before the Admin parent -200, so this run cannot grow
+        /// by counting down without entering the Admin band; -191 to -194 are free.
+        /// </summary>
+        const int InHouseFeatureParent = -190;
+
         public const int InHouseGeneral = -195;
 
         public const int InHouseSupport = -196;
@@ -342,8 +401,8 @@
         #region Matter
 
         /// <summary>
-        /// -700 heads Matter. Its members run from -701 to -754, and the nested Tab region
-        /// continues at -801, so Matter ids span two hundred bands and -801 / 100 gives -8, not -7.
+        /// -700 heads Matter. Its members run from -701 to -754; the nested Tab region continues at
+        /// -801 under its own parent, so GetBand reports those ids as MatterTab, not Matter.
         /// </summary>
         const int MatterFeatureParent = -700;
 
@@ -479,9 +538,11 @@
         #region Tab
 
         /// <summary>
-        /// Matter tabs start at -801, one hundred below MatterFeatureParent, and have no parent
-        /// constant; the count goes from -802 to -804 with no constant at -803.
-        /// </summary>
+        /// -800 heads the Matter tabs, one hundred below MatterFeatureParent. The tabs start at
+        /// -801, and the count goes from -802 to -804 with no constant at -803.
+        /// </summary>
+        const int MatterTabFeatureParent = -800;
+
         public const int MatterSummaryTab = -801;
 
         public const int MatterPeopleTab = -802;
@@ -908,5 +969,53 @@
 
         #endregion
 
+        #region Band
+
+        /// <summary>
+        /// Tells the band of an id from its number alone, whatever its name. Division truncates
+        /// towards zero, so featureId / 100 * 100 gives the round parent of a negative id; only the
+        /// General hundred holds more than one band. A new hundred needs its own case here,
+        /// otherwise its ids report FeatureBand.None.
+        /// </summary>
+        public static FeatureBand GetBand(int featureId) {
+            if (featureId >= None) return FeatureBand.None;
+
+            switch (featureId / 100 * 100) {
+                case 0:
+                    return FeatureBand.Web;
+                case GeneralFeatureParent:
+                    // Every in-house id is also below the main tab parent, so it is tested first.
+                    if (featureId <= InHouseFeatureParent) return FeatureBand.InHouse;
+                    if (featureId <= MainTabFeatureParent) return FeatureBand.MainTab;
+                    return FeatureBand.General;
+                case AdminFeatureParent:
+                    return FeatureBand.Admin;
+                case CorpoFeatureParent:
+                    return FeatureBand.Corpo;
+                case ValriRioFeatureParent:
+                    return FeatureBand.ValriRio;
+                case MatterFeatureParent:
+                    return FeatureBand.Matter;
+                case MatterTabFeatureParent:
+                    return FeatureBand.MatterTab;
+                case OtherFeatureParent:
+                    return FeatureBand.Other;
+                case ActivitiesFeatureParent:
+                    return FeatureBand.Activities;
+                case PeoplesFeatureParent:
+                    return FeatureBand.Peoples;
+                case DocumentFeatureParent:
+                    return FeatureBand.Documents;
+                case LedgerFeatureParent:
+                    return FeatureBand.Ledger;
+                case ReportFeatureParent:
+                    return FeatureBand.Report;
+                default:
+                    return FeatureBand.None;
+            }
+        }
+
+        #endregion
+
     }
 }
